The pole display window shows the longitude and latitude under the mouse pointer, but nothing tells the user where a plotted pole itself lies. Reading it off by hovering only gives the position of a pixel, which can be well off on a wide map, and it is hard to tell which of several close dots is meant. When the pointer is within a few pixels of a pole, the nearest one should be visibly marked on the plot and its own coordinates shown beside the pointer reading. Away from any pole, the readout should stay as it is.

The mouse handler today builds one string from the pointer's pixel position, converts it to degrees with six decimals, and puts it in the label. That string never consults the poles. Someone who opens this window to check a suspicious pole can see the dot, but gets only the coordinates of whichever pixel the pointer rests on.

The six decimals suggest more precision than there is. The latitude is latMin plus latHeight * ((clHt - y) / clHt), with an integer y, so it moves in steps of latHeight / clHt. With a box 0.1 degrees tall and a scaled height of 250 pixels, each step is 0.0004 degrees. Nothing in that conversion can do better, because the input is a whole pixel. The exact value exists only in the pole record, so the readout has to find the pole and quote it.

I measure closeness in panel pixels, not in degrees. The user aims at a dot on screen, so the tolerance should feel the same whether the box spans a village or a county. A tolerance in degrees would be huge on a small map and useless on a large one. The plot already obtains pixel positions through LngToClientD and LatToClientD, so passing each pole's longitude and latitude through the same two methods keeps the search in step with what is drawn. A radius of 6 pixels is forgiving for a small dot without grabbing poles from far away.

The search keeps the smallest squared distance seen, starting from 36, and accepts a pole when its distance is less than or equal to the best so far. A pole 3 pixels across and 4 down gives 25 and qualifies; one 5 across and 4 down gives 41 and does not; one at exactly 6 pixels does. If two poles tie, the later one in the list wins, which is also the one painted last and so the one on top. An empty list falls straight through and returns -1, and the label text is then exactly today's.

Take a box with latMin 45.2 and latHeight 0.1, a scaled height of 250, and a pole at longitude -122.5 and latitude 45.25, drawn at row 125. With the pointer two pixels below it, at y 127, the present code reports a latitude of 45.249200 and says nothing about the pole. The new code finds a squared distance of 4, keeps that pointer reading unchanged, and appends "Pole Lng: -122.500000  Lat: 45.250000". With the pointer at y 140 in the same column, the squared distance is 225, nothing is picked, and the label holds only the pointer reading, as now.

Text alone does not settle which dot is meant when several sit close together, so the chosen pole also gets a yellow outline. It is drawn after the loop over all poles, so later dots cannot cover it. The outline is 8 pixels wide and centred on the rounded position, which leaves the crimson square visible inside it. I remember the chosen pole as an index with -1 for none; that avoids depending on whether the pole type can be null.

The simple way to refresh would be to invalidate the whole panel each time the choice changes. One caller opens this window with every point in the database, so that could mean a full clear and redraw as the pointer sweeps across a dense line, and probably visible flicker. I invalidate only the old outline's rectangle and the new one's, and only when the choice really changes. The rectangle is inflated by one pixel because a one-pixel pen drawn on an 8 by 8 rectangle covers one more column and row than its stated size. The paint handler still walks the whole list, but Windows clips the output to those small areas.

The search itself is linear in the number of poles for each mouse move. It is a handful of multiplications per pole, which I judge fine for a diagnostic window; a spatial index would be far more machinery than the need justifies.

I considered clearing the outline when the pointer leaves the panel and decided against it. The label already keeps its last reading after the pointer leaves, so keeping the outline means the text and the plot go on describing the same pole. Dropping the pole text on leave would also be risky: the label sizes itself to its text, and a label that grows under the pointer and then shrinks could alternate between the two states.

The constructor keeps its signature, so both places that open the window with polePtList work as they do now. A check should pin down four things: a pointer beyond the radius leaves the old label text unchanged, exactly 6 pixels still picks, the nearer of two candidates wins, and moving from one pole to another leaves no yellow remnants. Resizing with a pole chosen is worth a look too, since the outline's position is worked out afresh at each paint and should follow its dot.

@@ -5,7 +5,8 @@
  * records the panel's client size in clientRec, and the four conversion methods map between
  * degrees and panel pixels with that size, the padded box and yScale. Resizing keeps the window
  * height at width times yScale so that east-west and north-south distances appear at about the
- * same scale.
+ * same scale. When the mouse pointer comes within a few pixels of a pole, the nearest such pole is
+ * outlined in yellow and its own longitude and latitude are added to the pointer reading.
  */
 using ALLATIA.Geo.LatLng;
 using System;
@@ -40,6 +41,11 @@
 
         // store the scale factor so that vertical direction has same scale as East/West direction
         private double yScale = 1;
+
+        // how close, in pixels, the mouse pointer must be to a pole to pick it
+        private const double pickRadius = 6;
+        // index in poleList of the pole picked by the last mouse move, or -1 if there is none
+        private int hoverIndex = -1;
         private IContainer components;
         private Panel panelDraw;
         private Label labelLatLng;
@@ -100,6 +106,14 @@
                 RectangleF rect = new RectangleF(x - (width / 2), y - (width / 2), width, width);
                 g.FillRectangle(sb, rect);
             }
+            // Drawn after all the poles so that no neighbouring pole covers the outline.
+            if (hoverIndex >= 0)
+            {
+                using (Pen pen = new Pen(Color.Yellow))
+                {
+                    g.DrawRectangle(pen, PoleOutline(poleList[hoverIndex]));
+                }
+            }
             sb.Dispose();
         }
         public double LngToClientD(double lng)
@@ -133,6 +147,45 @@
             double yDiff = latHeight * ((clHt - y) / clHt);
             return latMin + yDiff;
         }
+
+        /// <summary>
+        /// Returns the index of the pole nearest to the panel position, or -1 if none lies within
+        /// pickRadius. On a tie the later pole wins, because it is painted on top.
+        /// </summary>
+        private int FindPoleNear(int x, int y)
+        {
+            int nearest = -1;
+            double best = pickRadius * pickRadius;
+            for (int i = 0; i < poleList.Count; i++)
+            {
+                double dx = LngToClientD(poleList[i].longitude) - x;
+                double dy = LatToClientD(poleList[i].latitude) - y;
+                double distSq = dx * dx + dy * dy;
+                if (distSq <= best)
+                {
+                    best = distSq;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        private Rectangle PoleOutline(PolePt pl)
+        {
+            int x = (int)Round(LngToClientD(pl.longitude));
+            int y = (int)Round(LatToClientD(pl.latitude));
+            return new Rectangle(x - 4, y - 4, 8, 8);
+        }
+
+        private void InvalidateOutline(int index)
+        {
+            if (index < 0)
+                return;
+            Rectangle rect = PoleOutline(poleList[index]);
+            rect.Inflate(1, 1);    // the pen covers one pixel beyond the right and bottom
+            panelDraw.Invalidate(rect);
+        }
+
         private void panelDraw_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.Clear(Color.Black);
@@ -160,6 +213,20 @@
             // The pointer position is in panel coordinates, which matches the coordinates used
             // when plotting.
             string latLng = "Lng: " + ClientDToLng(e.X).ToString("F6") + "  Lat: " + ClientDToLat(e.Y).ToString("F6");
+            int nearest = FindPoleNear(e.X, e.Y);
+            if (nearest != hoverIndex)
+            {
+                // Repaint only the old and new outlines, not the whole panel.
+                InvalidateOutline(hoverIndex);
+                hoverIndex = nearest;
+                InvalidateOutline(hoverIndex);
+            }
+            if (nearest >= 0)
+            {
+                double poleLng = poleList[nearest].longitude;
+                double poleLat = poleList[nearest].latitude;
+                latLng += "  Pole Lng: " + poleLng.ToString("F6") + "  Lat: " + poleLat.ToString("F6");
+            }
             labelLatLng.Text = latLng;
         }
 
